The "Server Working" notice in the click handler is written out three times, once each for Check Results, Ranking Match and the multiplayer Leaderboards button, and the copies have drifted. Two of them skip the box while another message box is already up; the Ranking Match copy does not. The notice should have one definition and behave the same on every button.

Today the three multiplayer buttons each build the same notice: the title "Server Working", the message about the server processing a request, and a single "Ok" button passed to Guide.BeginShowMessageBox with MessageBoxIcon.None. The Check Results and Leaderboards copies are wrapped in a !Guide.IsVisible check. The Ranking Match copy in its else branch is not. The text, including its misspelling, is copied character for character, so any rewording would have to be made in three places.

The missing guard is a real gap, not just a matter of style. Elsewhere in this handler, Guide.IsVisible is tested precisely to keep a second message box from opening while one is already shown. A Ranking Match click while the server is busy and another box is visible would probably make BeginShowMessageBox fail, while the other two buttons would quietly skip it. Nothing about Ranking Match calls for different treatment, so the inconsistency looks like copy drift.

I will move the notice into one private static helper placed just before the OnClick region, with the IsVisible check inside it. Each of the three else branches then becomes a single call. I considered leaving the guard at the call sites and keeping the helper unconditional, which would exactly preserve today's Ranking Match behaviour. That would keep the drift that caused the problem, though, and every future caller would need to remember the check. Putting the guard in the helper makes the safe behaviour the default. The helper takes no parameters because all three uses share the same title, message, buttons and icon. The other message boxes in the method ("No Connection", "Coming Soon!") have different text, and they stay as they are.

Here is how the examples come out. When the server is busy and no box is visible, every button shows the same "Server Working" box before and after the change. When the server is busy and a box is already showing, Check Results and Leaderboards do nothing before and after. Ranking Match currently calls BeginShowMessageBox anyway, and after the change it does nothing like the others. The rest of each branch is unchanged. Check Results still clears ShowMultiplayerHelp before the readiness test. Ranking Match still leaves FindMatch, the session and CurrentMenu untouched when the server is busy, so the history push at the end of OnClick still does not fire. Leaderboards on the multiplayer screen still starts no slide when the server is busy.

The comment over the Check Results region says that otherwise the player is told to wait, and it stays accurate. No caller outside the menu code reaches these branches except through OnClick, so nothing else needs to change. A test should show that a busy-server click on each of the three buttons opens exactly one box with the unchanged title and message, and that none of them opens a box while Guide.IsVisible is already true.

@@ -440,6 +440,24 @@
 
         }
 
+        /// <summary>
+        /// Tells the player the multiplayer server is still busy with a request. Nothing is shown
+        /// while another message box is already visible.
+        /// </summary>
+        static void ShowServerWorkingMessage()
+        {
+            if (!Guide.IsVisible)
+            {
+                string title = "Server Working";
+                string message = "The server is current proccessing a request. Please wait a few seconds";
+
+                List<string> buttons = new List<string>();
+                buttons.Add("Ok");
+
+                Guide.BeginShowMessageBox(title, message, buttons, 0, MessageBoxIcon.None, null, null);
+            }
+        }
+
         #region OnClick
         /// <summary>
         /// Shared click handler for every menu. It matches on exact label text, and the branches
@@ -564,17 +582,7 @@
 
                 else
                 {
-                    if (!Guide.IsVisible)
-                    {
-
-                        string title = "Server Working";
-                        string message = "The server is current proccessing a request. Please wait a few seconds";
-
-                        List<string> buttons = new List<string>();
-                        buttons.Add("Ok");
-
-                        Guide.BeginShowMessageBox(title, message, buttons, 0, MessageBoxIcon.None, null, null);
-                    }
+                    ShowServerWorkingMessage();
                 }
 
             }
@@ -606,14 +614,7 @@
                 }
                 else
                 {
-
-                    string title = "Server Working";
-                    string message = "The server is current proccessing a request. Please wait a few seconds";
-
-                    List<string> buttons = new List<string>();
-                    buttons.Add("Ok");
-
-                    Guide.BeginShowMessageBox(title, message, buttons, 0, MessageBoxIcon.None, null, null);
+                    ShowServerWorkingMessage();
                 }
             }
             #endregion
@@ -647,16 +648,7 @@
                     }
                     else
                     {
-                        if (!Guide.IsVisible)
-                        {
-                            string title = "Server Working";
-                            string message = "The server is current proccessing a request. Please wait a few seconds";
-
-                            List<string> buttons = new List<string>();
-                            buttons.Add("Ok");
-
-                            Guide.BeginShowMessageBox(title, message, buttons, 0, MessageBoxIcon.None, null, null);
-                        }
+                        ShowServerWorkingMessage();
                     }
                 }
                 else
